The media and log directory constants start with a backslash and must be glued by hand onto a drive root such as "E:". The usual drive roots end in a separator, like "E:\". Appending gives a doubled separator. Path.Combine silently drops the drive, so the search then runs on the current drive instead of the camera. The file-format filter has a similar trap: it holds several patterns joined by '|', and a directory search cannot take it as it stands. Callers should be able to get correct device paths and usable patterns without repeating these tricks.

Today the class holds only constants. OriginDir is "\\DCIM\\100MEDIA" and OriginLogDir is "\\DCIM\\LOG". Both start with a backslash, and the class summary says they are meant to be appended to a drive root such as "E:". FILEFORMAT is "*.MOV|*.WAV|*.AVI|*.WMV|*.MP4|*.JPG|*.LOG", a single string with seven patterns joined by '|'. The summary itself warns that callers must split it before a directory search. It also warns that Path.Combine must not be used with the two directories.

The weakness is that these warnings describe traps, and the constants do nothing to prevent them. A caller who takes the root of a removable drive from the framework gets a string like "E:\", with the separator already on the end. Appending OriginDir then gives "E:\\DCIM\100MEDIA". The doubled separator does not compare equal to the expected path as a string and is untidy in logs. A caller who does the idiomatic thing gets worse. Path.Combine("E:\", OriginDir) returns "\DCIM\100MEDIA", because the second argument is rooted. The lookup then quietly lands on the current drive rather than the device. That is a real wrong result, and it is reachable simply by following normal .NET habits.

FILEFORMAT has the same shape of problem. Directory.GetFiles takes one pattern. If the whole string is passed, it is treated as a single literal pattern with '|' characters in it and matches nothing. Every consumer has to know to split on '|'. It is probably done by hand in more than one place. A test already passes Common.FILEFORMAT to a GetFormatList method, so at least one caller does its own splitting.

I cannot change the constants themselves. The summary notes they are baked into callers at compile time, so changing a value means every dependent assembly has to be rebuilt, or old and new values disagree at run time. The buffer sizes used by the FTP and file code are untouched. FILEFORMAT must keep its exact value so the existing GetFormatList call still gets what it gets. So the fix is to offer correct accessors next to the constants, not to reshape them. I considered a static readonly string array for the patterns. A public array field can be mutated by any caller, though, so a method returning a fresh array each call is safer. The same reasoning leads to methods for the directories rather than more fields, since the drive root is only known at run time.

For the directories I add GetOriginDir and GetOriginLogDir. Each takes the drive root and delegates to one private helper. The helper trims trailing directory separators, both '\' and '/', from the root and then appends the relative constant. Keeping the constant's own leading backslash as the single separator means the result is exactly what the summary already promises: "E:" plus OriginDir gives "E:\DCIM\100MEDIA". I deliberately avoid Path.Combine inside the helper, because its rooted-second-argument rule is the very thing that breaks today. An empty or null root gets an ArgumentException naming the parameter. Silently returning "\DCIM\100MEDIA" would reproduce the current-drive bug.

For the formats I add a separator constant, a char, alongside FILEFORMAT, and GetFileFormats. It splits FILEFORMAT on that separator with RemoveEmptyEntries and trims each piece. The trimming and empty-entry removal cost nothing for the current value, which has no spaces and no doubled bars. They keep the method correct if someone later edits the list carelessly. The separator constant documents the join character in one place instead of as a magic '|' in each caller.

As examples: under the current lines, a caller with the root "E:\" who appends OriginDir gets "E:\\DCIM\100MEDIA". With the new method, GetOriginDir("E:\") gives "E:\DCIM\100MEDIA", and so does GetOriginDir("E:"). GetOriginLogDir("F:/") gives "F:\DCIM\LOG". A mounted-folder root such as "D:\Mount\Card\" gives "D:\Mount\Card\DCIM\100MEDIA". Passing FILEFORMAT to a directory search today matches nothing. GetFileFormats() returns seven entries, "*.MOV" through "*.LOG", in their original order.

The class needs System for StringSplitOptions and ArgumentException, and System.IO for the separator characters on Path. It has no using directives at present, so both have to come in above the namespace. The class summary also has to be mended. It currently tells callers they must split FILEFORMAT themselves and warns about Path.Combine without offering anything else. That text should now point at the new methods. It should also say that a root ending in a separator is accepted, while keeping the rest of the paragraph as it is.

Edge cases worth noting: a root of just "\" trims to an empty string, and the result is "\DCIM\100MEDIA". That is the same as today's appending with an empty root, and it is a caller's explicit choice, not a silent fallback. Roots with several trailing separators collapse to one. Because TrimEnd only touches the end, UNC roots like "\\host\share\" keep their leading backslashes. The brace-wrapped identifiers, the DV_INFO prefixes and the encryption constants are not touched, so nothing that depends on their exact text changes.

A test should pin down that GetOriginDir returns the same string for "E:" and "E:\", and that GetOriginLogDir ends with OriginLogDir. It should also check that a null or empty root throws ArgumentException. A second test should check that GetFileFormats has seven entries, that none contains the separator, and that joining them back with '|' reproduces FILEFORMAT exactly. That last check guards the promise that the constant and the helper always agree.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+
 namespace QUAMEMEX.Framework.Public.Base
 {
     /// <summary>
@@ -5,11 +8,12 @@
     /// build; changing one means rebuilding each assembly that uses it, or old and new values will
     /// disagree at run time. The brace-wrapped identifiers are matched as exact strings, so their
     /// letter case and braces must stay as written. The three file buffer sizes are 102400 bytes,
-    /// which is 100 × 1024, or 100 KB each. FILEFORMAT joins its patterns with '|', so a caller has
-    /// to split it on that character before handing single patterns to a directory search.
-    /// OriginDir and OriginLogDir begin with a backslash, so they are meant to be appended to a
-    /// drive root such as "E:" and give "E:\DCIM\100MEDIA"; joining them with Path.Combine would
-    /// drop the first part, because the second part is rooted. Each DV_INFO key ends in a colon, so
+    /// which is 100 × 1024, or 100 KB each. FILEFORMAT joins its patterns with '|'; GetFileFormats
+    /// splits it into the single patterns that a directory search accepts. OriginDir and
+    /// OriginLogDir begin with a backslash, so they are meant to be appended to a drive root such
+    /// as "E:" and give "E:\DCIM\100MEDIA"; joining them with Path.Combine would drop the first
+    /// part, because the second part is rooted. GetOriginDir and GetOriginLogDir do the joining and
+    /// also accept a root that ends in a separator, such as "E:\". Each DV_INFO key ends in a colon, so
     /// it is a prefix for the value that follows it. DV_ENCRYPT_SLEEPTIME is 10000, which is ten
     /// seconds if it is read as milliseconds.
     /// </summary>
@@ -102,6 +106,24 @@
         /// 文件格式过滤
         /// </summary>
         public const string FILEFORMAT = "*.MOV|*.WAV|*.AVI|*.WMV|*.MP4|*.JPG|*.LOG";
+        /// <summary>
+        /// 文件格式过滤中的分隔符
+        /// </summary>
+        public const char FILEFORMAT_SEPARATOR = '|';
+
+        /// <summary>
+        /// 将文件格式过滤拆分为单个通配符，可直接用于目录搜索
+        /// </summary>
+        /// <returns>单个通配符数组，如 "*.MOV"</returns>
+        public static string[] GetFileFormats()
+        {
+            string[] parts = FILEFORMAT.Split(new char[] { FILEFORMAT_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+            }
+            return parts;
+        }
 
         /// <summary>
         /// 媒体文件存储目录
@@ -111,6 +133,24 @@
         /// 日志文件存储目录
         /// </summary>
         public const string OriginLogDir = "\\DCIM\\LOG";
+
+        /// <summary>
+        /// 取得设备上的媒体文件存储目录
+        /// </summary>
+        /// <param name="driveRoot">盘符根，如 "E:" 或 "E:\"</param>
+        public static string GetOriginDir(string driveRoot)
+        {
+            return CombineDriveRoot(driveRoot, OriginDir);
+        }
+
+        /// <summary>
+        /// 取得设备上的日志文件存储目录
+        /// </summary>
+        /// <param name="driveRoot">盘符根，如 "E:" 或 "E:\"</param>
+        public static string GetOriginLogDir(string driveRoot)
+        {
+            return CombineDriveRoot(driveRoot, OriginLogDir);
+        }
 
         /// <summary>
         /// 设备管理信息中的设备编号
@@ -157,5 +197,18 @@
         /// </summary>
         public const string DV_ENCRYPT_PWD = "<ENCRYPT_PASSWORD>";
         #endregion
+
+        /// <summary>
+        /// 将以反斜杠开头的相对目录接到盘符根之后
+        /// </summary>
+        private static string CombineDriveRoot(string driveRoot, string relativeDir)
+        {
+            if (string.IsNullOrEmpty(driveRoot))
+            {
+                throw new ArgumentException("盘符根不能为空", "driveRoot");
+            }
+            string root = driveRoot.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return root + relativeDir;
+        }
     }
 }
